When a SER video is converted with several frames grouped into each FITS file, the group is always averaged with integer division. That throws away faint signal in 8-bit recordings and dilutes anything present in only one frame, such as a meteor. Let the calling code choose, per conversion, whether a group is averaged, summed or reduced to its brightest value per pixel, for both 8-bit and 16-bit videos. Averaging must remain the default, so existing calls and their results stay as they are. A very long sum must not wrap negative, and the log should say when a non-default combination is used.

readSER turns each group of step_file frames into one output image. In the 16-bit path every sample is added into img.pic, and afterwards each pixel is divided by the number of frames in the group. The 8-bit path does the same with its own copy of the loop. There is no way to ask for anything else, so averaging is a fixed property of the conversion rather than a choice.

The average itself is a sound default, but it is an integer average. Take four 8-bit frames where one pixel reads 3, 4, 4 and 4. The accumulated value is 15, the divisor is 4, and the stored result is 3. The extra depth gained by stacking four frames is gone at the moment of the division, which is precisely what someone grouping faint 8-bit frames wants to keep.

The second loss concerns short events. If a pixel reads 10, 10, 250 and 10 because something bright crosses it in one frame, the sum is 280 and the average is 70. A trail that is obvious in one frame becomes weaker with every frame added to the group. Taking the brightest value per pixel would keep 250.

So I want two further ways to combine a group: the plain sum and the maximum. Under the sum, the first example stores 15 and the second 280. Under the maximum they store 4 and 250. With the average they remain 3 and 70, because that mode still adds and then divides by the same expression.

The cleanest place for the choice is one trailing optional argument on readSER. The program already calls this method from a command path and from the raw video form, both with positional arguments ending at the text box, so those calls keep compiling and receive the average. A boolean would cover only one alternative, and two booleans would allow a contradictory pair, so a small enumeration with Average as its first value says it better.

I considered keeping the average and rounding it, or storing it as a scaled value. Rounding would change the results of present conversions that group several frames and still discard the fraction: 15 over 4 becomes 4 instead of 3, with no real gain in depth. Scaling would need agreement with whatever reads the files later. A sum needs neither, since it is simply the accumulated integer that the loops already compute before they divide it away.

The accumulation rule is the same for both depths, so I put it in one private helper that takes the value so far, the new sample and the mode. Both loops hand it an unsigned 16-bit sample, because the 8-bit path widens its bytes before adding them. That keeps the two branches from drifting apart. The rest of each loop, including the reading of frames and the break at the end of the video, does not need to move.

The loops start each group from zeroed pixels. That is the right starting point for a sum, and it also works for a maximum because samples are unsigned: no sample is below 0, so the first frame always replaces or equals the starting value. No special handling of the first frame is needed.

The division has to become conditional. In the average mode it runs exactly as today, with the divisor limited by the frames that remain and never below 1. In the other two modes the accumulated value is already the answer, and dividing it would be wrong. I keep the test inside the existing loop, since a comparison per pixel is negligible next to reading the frame from disk, and the divisor expression stays untouched.

Range deserves care with the sum. The accumulator is an int, and 32768 frames of 65535 add up to 2147450880, which still fits. One more such frame gives 2147516415, which does not, and plain addition would wrap to a negative pixel. For the sum I therefore add in long and hold the result at int.MaxValue. I leave the average's addition alone, because altering it would change a default result that nobody is asking to change.

The last group may be short, and the modes differ there. With 10 frames, a step of 4 and a group starting at frame 9, only frames 9 and 10 are read. The average divides by 2 and keeps its level, whereas the sum covers two frames instead of four and comes out darker than the earlier files. Scaling it up would invent signal, so I let it stand and state it in the comment. The maximum simply looks at two frames.

The output names do not depend on the mode, so a folder of results does not reveal how it was made. For a sum or a maximum I add one line to the text box, in French or English following Global.LANGUE, just after the frame range and step are settled. The average prints nothing additional, so the usual log keeps its present content. Several comments also speak only of averaging, including the summary at the top of the file, and those have to be mended.

Summed values can exceed the 16-bit range, which makes the writer matter. Each result goes through writeFits32, which by its name probably stores 32-bit integers, but I still have to check that it does not clip or narrow them. The form has no control for the mode, so offering it to users there is separate work in the form itself; this step makes the conversion capable of it and leaves the calling side to adopt it.

A test should convert a tiny video with known samples at both depths and pin the three results for the pixel values 3, 4, 4, 4 and 10, 10, 250, 10. It should also call the method without the new argument and expect the average, cover a short final group in all modes, and use a step of 1, where the three modes must agree. The limit on the sum is easiest to check on the helper's arithmetic, as a real video of that length would be unwieldy.

@@ -4,7 +4,8 @@
  * The three cfa2rgb variants share one demosaic core: a pattern code picks a start offset, each
  * 2x2 cell is interpolated from its neighbours into three side buffers, and only afterwards is
  * buffer.pic overwritten plane by plane, each saved plane passing through writeFits16 before the
- * next replaces it. readSER parses the 178-byte SER header, averages groups of frames, optionally
+ * next replaces it. readSER parses the 178-byte SER header, averages, sums or takes the maximum of
+ * groups of frames, optionally
  * crops, and writes each result with writeFits32. Progress goes to a caller-supplied TextBox,
  * Application.DoEvents keeps the window responsive, and user messages follow Global.LANGUE.
  */
@@ -681,14 +682,15 @@
 		//**********************************************************************************
 		public bool readSER(string path, string nom_in, string nom_out, bool flag,
 			int x1, int y1, int x2, int y2, int start, int end , int step, bool flag_zone,
-			ref FITS_2D header, TextBox txtOut)
+			ref FITS_2D header, TextBox txtOut, SerCombine combine = SerCombine.Average)
 		{					
 			// Read header from .ser file and prepare .fits header from it
 			string fileName = path + nom_in + ".ser";   
 
 			// Converts frames start..end of path+nom_in+".ser" into FITS files path+nom_out+N,
-			// where N counts from 1, averaging step frames into each file, with optional cropping
-			// to (x1, y1)-(x2, y2). It fills header from the SER header as it goes.
+			// where N counts from 1, combining step frames into each file, with optional cropping
+			// to (x1, y1)-(x2, y2). It fills header from the SER header as it goes. combine
+			// selects the average (default), the sum or the maximum of each group of frames.
 			IMAGE img = new IMAGE();
 
 			Boolean error = true;
@@ -805,6 +807,25 @@
 				}
 				
 
+				// Output names are the same in every mode, so a sum or a maximum is named in the
+				// log; the default average adds no line.
+				if (combine != SerCombine.Average)
+				{
+					bool somme = combine == SerCombine.Sum;
+
+					if(Global.LANGUE=="FR")
+					{
+						txtOut.Text = txtOut.Text + "Combinaison des trames : " + (somme ? "somme" : "maximum") + "\r\n";
+					}
+					else
+					{
+						txtOut.Text = txtOut.Text + "Frame combination: " + (somme ? "sum" : "maximum") + "\r\n";
+					}
+					txtOut.SelectionStart = txtOut.TextLength;
+					txtOut.ScrollToCaret();
+					Application.DoEvents();
+				}
+
 				// calculate the position from which to copy part of the image as per user settings
 				iTotalX1 = x1;
 				iTotalY1 = y1;
@@ -880,11 +901,12 @@
 
 							}
 						}
-						else //average of frames
+						else //combination of frames
 						{
-							// The group is averaged: pixels are zeroed, each frame of the group is
-							// added, two bytes per pixel, and the sum is divided by the number of
-							// frames actually read.
+							// The group is combined: pixels are zeroed, then each frame of the
+							// group is accumulated, two bytes per pixel. Samples are unsigned, so
+							// zero is a valid start for the maximum too. Only the average is then
+							// divided by the number of frames actually read.
 							for (int i = 0; i < iTotalCount; i++)
 							{
 								img.pic[i] = 0;
@@ -899,7 +921,7 @@
 									buff2[1] = buff16[iCur + 1];
 									buff2[0] = buff16[iCur];
 									val16 = BitConverter.ToUInt16(buff2, 0);
-									img.pic[i] += val16;
+									img.pic[i] = combineSERPixel(img.pic[i], val16, combine);
 
 								}
 							}
@@ -908,8 +930,13 @@
 							{
 								// Integer division truncates. Example: 10 frames, step 4, k = 9
 								// reads frames 9 and 10, then stops at 11, and divides by min(4,
-								// 10 - 9 + 1) = 2; Math.Max keeps the divisor at least 1.
-								img.pic[i] = img.pic[i] / Math.Max(1, Math.Min(step_file, iFrameCount - k + 1));
+								// 10 - 9 + 1) = 2; Math.Max keeps the divisor at least 1. The sum
+								// and the maximum are kept as accumulated, so the sum of such a
+								// short last group is darker than that of a full one.
+								if (combine == SerCombine.Average)
+								{
+									img.pic[i] = img.pic[i] / Math.Max(1, Math.Min(step_file, iFrameCount - k + 1));
+								}
 							}					
 						}
 
@@ -1027,8 +1054,8 @@
 						}
 						else
 						{
-							// Same group averaging as the 16-bit branch; each byte is widened with
-							// a zero second byte before being added.
+							// Same group combination as the 16-bit branch; each byte is widened
+							// with a zero second byte before being accumulated.
 							for (int i = 0; i < iTotalCount; i++)
 							{
 								img.pic[i] = 0;
@@ -1042,13 +1069,17 @@
 									va8[1] =  0;
 									va8[0] = buff8[i];
 									val8 = BitConverter.ToUInt16(va8, 0);
-									img.pic[i] += val8;
+									img.pic[i] = combineSERPixel(img.pic[i], val8, combine);
 								}
 							}
 							
 							for (int i = 0; i < iTotalCount; i++)
 							{
-								img.pic[i] = img.pic[i] / Math.Max(1, Math.Min(step_file, iFrameCount - k + 1));
+								// As above, only the average is divided.
+								if (combine == SerCombine.Average)
+								{
+									img.pic[i] = img.pic[i] / Math.Max(1, Math.Min(step_file, iFrameCount - k + 1));
+								}
 							}	
 						}
 
@@ -1124,6 +1155,33 @@
 			}
 			// The variable holds success despite its name: true unless an IOException was caught.
 			return error;
+		}
+		//**********************************************************************************
+		//SER FRAME COMBINATION
+		//**********************************************************************************
+		// How readSER reduces a group of frames to one image.
+		public enum SerCombine
+		{
+			Average,	// sum divided by the number of frames read, truncated
+			Sum,		// plain sum, keeps the faint signal lost by the division
+			Maximum		// brightest value of each pixel, keeps short events
+		}
+
+		private static int combineSERPixel(int cumul, ushort val, SerCombine combine)
+		{
+			// Adds one sample to the value accumulated so far for a pixel. For the average this is
+			// only the running sum; readSER divides it once the group is complete.
+			switch(combine)
+			{
+				default:
+					return cumul + val;
+				case SerCombine.Sum:
+					// 32768 frames at 65535 still fit in an int; beyond that the sum is held at
+					// int.MaxValue instead of wrapping to a negative value.
+					return (int)Math.Min((long)int.MaxValue, (long)cumul + val);
+				case SerCombine.Maximum:
+					return Math.Max(cumul, (int)val);
+			}
 		}
 		//**********************************************************************************
 		//READSERINFO
